Setting an angle takes one object id at a time. To turn a group of objects to the same angle, a caller has to repeat the whole command, and each repeat ends in its own After call. Let a caller pass several ids in one go, with one After for the group. Each object should still be recorded in the existing command text. An empty group should report UnOperated, and the single-id call should behave as it does today.

Today Exucecute in this command accepts one int id and one long angle. It calls RotateObject for that id, records O_SETANGLECOMMAND with the id and angle through Catetaker.EntryCommand, and then calls CurrentMode.CurrentMode.After(). Nothing is wrong with that for one object, but for a group the caller has to loop from outside, so After runs once per object in the middle of what the user sees as a single action. After is probably where refresh or step-closing work happens. I have not confirmed that, but a single closing call suits a group better whatever it does.

I want an overload that takes a sequence of ids, and I make the single-id method hand its id to it as a one-element array. The alternative is a second full body beside the first, which would duplicate the limit check, the worker lookup and the recording, and the two could drift apart. With delegation there is one path. The limit check still comes first in the group method, before any id is read, so its condition applies to both forms as it stands.

For recording, I keep one O_SETANGLECOMMAND entry per object. A new text holding a list of ids would need whatever reads these entries to understand it, and I have no reason to touch that format. Take ids 4 and 5 with angle -900. Today that needs two calls: the first records O_SETANGLECOMMAND(4,-900) and runs After, then the second records O_SETANGLECOMMAND(5,-900) and runs After again. With the overload, one call records the same two texts in the same order and runs After once. A plain call with id 4 and -900 still gives one rotation, one entry and one After.

Some edge cases matter. The ids may come from a live selection that RotateObject could alter, so I copy them into a list before the loop; otherwise the enumeration might fail partway. An empty list returns UnOperated and never reaches After, because nothing is edited. Each entry is written straight after its own rotation, so if RotateObject throws on a later id, the objects already turned are recorded and After is not reached. That matches the single case, where a throw also skips After. A repeated id is simply applied and recorded again; I see no need to filter it here.

The program builds this command with new SetAngleCommand(commandManager), and that is unaffected, as are calls passing an int id. Callers that hold the command through an interface type will probably need a matching member there before they can use the group form, which still has to be checked. A test should pin the entry texts and their order for two ids, exactly one After for the group, UnOperated with no entries for an empty group, and unchanged results for a single id.

@@ -374,6 +374,16 @@
 
             public CommandResponse Exucecute(int id, long angle)
             {
+                return Exucecute(new[] { id }, angle);
+            }
+
+            /// <summary>
+            /// Sets the same angle on every object in ids as one operation: each object gets its
+            /// own command entry, and After is called once at the end. Returns UnOperated when ids
+            /// is empty.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long angle)
+            {
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
                 {
                     return CommandResponse.UnOperated;
@@ -384,11 +394,21 @@
                     operation = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandBaseFromID("O_SETANGLECOMMAND") as RotateCommand;
                 }
 
-                operation.RotateObject(commandManager.Library, id, angle, commandManager.CurrentMode);
-
-                // Example: id 4 and angle -900 record O_SETANGLECOMMAND(4,-900).
-                string qid = $"O_SETANGLECOMMAND({id},{angle})";
-                commandManager.Library.Catetaker.EntryCommand(qid);
+                // Copied first, so that ids may be a live collection that the edits below alter.
+                List<int> targets = new List<int>(ids);
+                if (targets.Count == 0)
+                {
+                    return CommandResponse.UnOperated;
+                }
+
+                foreach (int id in targets)
+                {
+                    operation.RotateObject(commandManager.Library, id, angle, commandManager.CurrentMode);
+
+                    // Example: id 4 and angle -900 record O_SETANGLECOMMAND(4,-900).
+                    string qid = $"O_SETANGLECOMMAND({id},{angle})";
+                    commandManager.Library.Catetaker.EntryCommand(qid);
+                }
 
                 commandManager.CurrentMode.CurrentMode.After();
 
